When granting debug privileges fails, the dialog itself records nothing in the activity log, whether the grant reports an error text or throws. A support person reading the log afterwards cannot tell that a grant failed, for which schema, or with which host and ports. Each failed grant should leave one entry with those values and the cause. What the user sees must stay the same.

The completion code has two ways to learn that a grant went wrong. Either EndInvoke rethrows an exception from GrantDebugPrivileges, or it returns normally with a non-null errorString. In the first case the exception leaves the handler straight away, so the output pane, HandleError and the result check are all skipped. In the second case the text goes to HandleError and the dialog stays open. Neither path writes to the activity log here, so once the message is dismissed these lines leave no record of what was attempted.

I want both paths to produce the same kind of entry, so I put the wording in one private method, LogGrantFailure, and call it from each. It takes the reason and an optional exception. It uses the EXCEPTION message type when there is an exception and ERROR when there is only returned text. Inlining the call twice would work, but the schema, host and port formatting would then have to be kept in step by hand. The host and ports are included only when IsDBVersion12 is true, because they are meant for 12c and above; on older databases they would be noise.

Around EndInvoke I catch, log and rethrow with a bare throw. Swallowing the exception would be a change in behaviour: the code would carry on with a null errorString and set DialogResult to true, reporting a failed grant as a success. Rethrowing keeps the present outcome, including the skipped steps. For the returned error I log before HandleError rather than after it, since HandleError probably shows a message and the entry should exist even if that step fails or waits on the user.

Take schema HR on 12c with ports 4000 to 4010 and an errorString of "insufficient privileges". Today that text reaches HandleError and the dialog stays open, with no entry written here. With the new lines an ERROR entry comes first, naming schema "HR", the host, ports "4000" to "4010" and the text, and then the same HandleError call follows. If the grant instead throws an exception whose message is "connection lost", today it simply propagates; now an EXCEPTION entry carries that message and the exception object, and the same exception still propagates. A null errorString writes nothing and still closes the dialog. An empty errorString counts as a failure, as the existing null comparison already treats it, so it is logged with an empty reason.

A test should pin down one entry per failure, none on success, the absence of host and ports below 12c, and that the exception still escapes the handler. It remains to be checked whether HandleError or GrantDebugPrivileges already writes to the same log. If one does, the second entry is still useful, because it ties the failure to the values entered in the dialog.

@@ -389,12 +389,28 @@
                 // EndInvoke returns the out values and rethrows any exception raised inside
                 // GrantDebugPrivileges. In that case the steps below do not run, although the
                 // timer is already stopped and the controls re-enabled.
-                m_GrantDbgPrivilegesDelegate.EndInvoke(out outputPaneStrings, out errorString, m_asyncResult);
+                try
+                {
+                    m_GrantDbgPrivilegesDelegate.EndInvoke(out outputPaneStrings, out errorString, m_asyncResult);
+                }
+                catch(Exception ex)
+                {
+                    // Only recorded here. Continuing with a null errorString would close the
+                    // dialog as if the grant had succeeded.
+                    OracleSVCDbg.WriteLine(ex);
+                    LogGrantFailure(ex.Message, ex);
+                    throw;
+                }
                 m_progressTextBlock.Text = String.Empty;
                 m_progressBar.IsIndeterminate = false;
                 // The output lines are written before HandleError runs, so they appear whether or
                 // not the grant reported an error.
                 m_uilGrantDbgPrivilegesDialog.WriteToOutputPane(outputPaneStrings);
+                // Logged before HandleError, so the entry exists whatever happens there.
+                if (errorString != null)
+                {
+                    LogGrantFailure(errorString, null);
+                }
                 m_uilGrantDbgPrivilegesDialog.HandleError(errorString, OracleRESStr.DialogCaptionGrantDbgPrivileges, (System.Windows.Forms.IWin32Window)this);
                 // Only a null errorString closes the dialog with a true result. Otherwise the
                 // dialog stays open with its controls re-enabled, so the user can try again.
@@ -403,6 +419,24 @@
                     DialogResult = true;
                 }
             }
+        }
+        /// <summary>
+        /// Write a failed grant to the activity log, together with the values entered for it
+        /// </summary>
+        /// <param name="strReason">Error text of the failure</param>
+        /// <param name="ex">Exception raised by the grant, null if it only returned an error text</param>
+        private void LogGrantFailure(string strReason, Exception ex)
+        {
+            string strTarget = String.Format("schema \"{0}\"", m_uilGrantDbgPrivilegesDialog.SchemaName);
+            if (m_uilGrantDbgPrivilegesDialog.IsDBVersion12)//only 12c and above
+            {
+                strTarget += String.Format(", host \"{0}\", ports \"{1}\" to \"{2}\"", m_hostIpAddressTextBox.Text.Trim(),
+                    m_startingPortNumberTextBox.Text.Trim(), m_endingPortNumberTextBox.Text.Trim());
+            }
+            OracleUILGlobal.WriteToVsActivityLog(ex == null ? OracleVSTraceMsgType.ERROR : OracleVSTraceMsgType.EXCEPTION,
+                "OracleUIVGrantDbgPrivilegesDialog.GrantDbgPrivilegeCallback",
+                String.Format("Granting debug privileges failed for {0}.  {1}", strTarget, strReason),
+                hr: 0, e: ex);
         }
         //Action Enable controls
         private void EnableControls()
